The routine that lists the system ODBC data sources handles return codes as raw shorts. Three loose constants hold the only codes it tells apart. Deciding what a single fetch means is spread over the loop condition, a `result` variable assigned inside that condition, a direction variable updated at the bottom of the body, and a separate check after the loop.

The listing logic should read as one clear loop. The meaning of each return code should live in one place, so a change to one case cannot drift from the others.

Callers must see no difference: the same entries in the same order, and the same exceptions with the same messages.

Today `GetOdbcSources` allocates an environment handle and sets the ODBC 3 version on it. It then runs a `while` loop whose condition calls `SQLDataSources` and stores the return code in `result` as a side effect. The body copies both builders into a view model and then sets `direction` to `SQL_FETCH_NEXT` for the following call. After the loop, a separate `if` compares `result` to `SQL_NO_DATA` and throws for anything else.

The return codes themselves are three `const short` fields, `SQL_SUCCESS`, `SQL_SUCCESS_WITH_INFO` and `SQL_NO_DATA`. The four `DllImport` declarations all return plain `short`.

So the rule for what one fetch means is scattered. A success or success-with-info code keeps the loop going, no-data ends it quietly, and every other code throws. Part of that rule sits in `Succeeded`, part in the loop condition, and part in the check after the loop. The check only works because `result` is assigned inside the `while` condition and is still in scope afterwards. That assignment-in-condition is the awkward part: a reader has to notice that the loop exits on the first non-success code and that the code is then sorted again below.

The direction handling is also split. It is initialised above the loop and reassigned as the last statement of the body, far from the call that uses it.

I want one helper that performs one fetch and turns the code into a three-way answer: true for a fetched source, false for the normal end, an exception for anything else. With that, the listing becomes a `for` loop. Its initialiser is the fetch-first-system direction, its condition is the fetch, and its iterator switches to fetch-next. This follows the ODBC pattern of first call versus later calls directly. The `result` variable, the post-loop check and the scattered comment about `SQL_NO_DATA` all go, and that comment moves to the helper's summary, where the rule now lives.

The helper also takes over both `BUFFER_LENGTH` arguments and the two discarded `out` lengths. The call site no longer repeats the buffer length beside each builder.

For the codes, I replace the three loose constants with a small private enum backed by `short`, and change the return types of the four imports to it. A `short` return marshals unchanged into an enum with a `short` underlying type. `Succeeded` and the no-data comparison then compare named members instead of bare constants.

I could keep the constants and only extract the helper. But the enum makes the signatures say what the value is, and it stops a return code from being compared with some other `short` constant in the class, such as `SQL_HANDLE_ENV` or `BUFFER_LENGTH`. The enum names only the codes this class distinguishes. Codes such as -1 or -2 remain valid values of the enum even though they are not named, and they simply fall into the throwing branch.

One visible detail must not change: the exception text. Concatenating an enum into a string prints the member name, or the number for unnamed values. If I concatenated it directly, a named code would print as a word instead of its number. To keep the message byte for byte, I cast back to `short` in the concatenation, so the text still reads "Listing the ODBC data sources failed with return code " followed by the numeric code and a period.

The allocation failure message is untouched. The allocation check still calls `Succeeded` and still throws before entering the `try`, so there is still no handle to free on that path. The ignored results of `SQLSetEnvAttr` and `SQLFreeHandle` stay ignored, with only their declared type changing.

The exception now comes from the helper rather than from the body of the `try`. It is still thrown inside the `try`, though, so the `finally` still frees the environment handle. The class header comment, the note on `BUFFER_LENGTH` and the note on `SQL_FETCH_FIRST_SYSTEM` stay accurate. Every call still passes that buffer length, truncation still returns success-with-info and is kept, and the first direction is still system-only.

Two examples. Say the driver manager answers the first call with 0 and fills the builders with "Alpha" and "SQL Server", then answers the second call with 100. The present lines add one view model with `ServerName` "Alpha" and `DriverName` "SQL Server", leave the loop with `result` 100, skip the throw and return a one-element list. The new lines call the helper with direction 32, get true, add the same view model, call again with direction 1, get false and return the same one-element list.

Now say the second call returns -1 instead. The present lines leave the loop with `result` -1 and throw with the message ending in "return code -1.". The new helper returns neither true nor false, and throws the identical message from inside the loop condition. An empty system list, where the first call already returns 100, yields an empty list both ways.

No caller needs to change. The presenter takes the returned list and the connector test picks one entry by `ServerName`, and the method's signature, results and order are the same.

A unit test cannot easily fake `odbc32.dll`, so the existing connector test stays the main check that a known DSN is still found. The cases worth pinning are that the first fetch uses the system direction, so user data sources stay excluded, and that a truncated name is still listed. The unchanged exception text can be checked by reading the single concatenation in the helper.

@@ -31,9 +31,16 @@
         /// not returned.
         /// </summary>
         const ushort SQL_FETCH_FIRST_SYSTEM = 32;
-        const short SQL_SUCCESS = 0;
-        const short SQL_SUCCESS_WITH_INFO = 1;
-        const short SQL_NO_DATA = 100;
+        /// <summary>
+        /// Return codes of the driver manager calls. The values come from the ODBC headers; only the
+        /// codes this class tells apart are named, and any other value is treated as a failure.
+        /// </summary>
+        enum SqlReturn : short
+        {
+            Success = 0,
+            SuccessWithInfo = 1,
+            NoData = 100,
+        }
         /// <summary>
         /// This is used both as the capacity of each StringBuilder and as the buffer length passed
         /// to the call. A longer name is truncated with SQL_SUCCESS_WITH_INFO and is still kept.
@@ -41,16 +48,16 @@
         const short BUFFER_LENGTH = 1024;
 
         [DllImport("odbc32.dll")]
-        static extern short SQLAllocHandle(short handle_type, IntPtr input_handle, out IntPtr output_handle);
+        static extern SqlReturn SQLAllocHandle(short handle_type, IntPtr input_handle, out IntPtr output_handle);
 
         [DllImport("odbc32.dll")]
-        static extern short SQLSetEnvAttr(IntPtr environment_handle, int attribute, IntPtr value, int string_length);
+        static extern SqlReturn SQLSetEnvAttr(IntPtr environment_handle, int attribute, IntPtr value, int string_length);
 
         [DllImport("odbc32.dll")]
-        static extern short SQLFreeHandle(short handle_type, IntPtr handle);
+        static extern SqlReturn SQLFreeHandle(short handle_type, IntPtr handle);
 
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
-        static extern short SQLDataSources(IntPtr environment_handle, ushort direction,
+        static extern SqlReturn SQLDataSources(IntPtr environment_handle, ushort direction,
             StringBuilder server_name, short server_name_length, out short server_name_length_out,
             StringBuilder description, short description_length, out short description_length_out);
 
@@ -74,22 +81,13 @@
                 var server_name = new StringBuilder(BUFFER_LENGTH);
                 var description = new StringBuilder(BUFFER_LENGTH);
                 // The first call has to use a fetch-first direction, and every later call switches
-                // to fetch-next so the manager advances.
-                ushort direction = SQL_FETCH_FIRST_SYSTEM;
-                short result;
-                while (Succeeded(result = SQLDataSources(environment, direction, server_name, BUFFER_LENGTH, out _, description, BUFFER_LENGTH, out _)))
+                // to fetch-next so the manager advances. FetchSource returns false at the normal
+                // end and throws on any failure, so the loop needs no check of its own afterwards.
+                for (ushort direction = SQL_FETCH_FIRST_SYSTEM; FetchSource(environment, direction, server_name, description); direction = SQL_FETCH_NEXT)
                 {
                     // Each call overwrites both builders, so their text is copied into the view
                     // model before the next call.
                     sources.Add(new OdbcSourceViewModel { ServerName = server_name.ToString(), DriverName = description.ToString() });
-                    direction = SQL_FETCH_NEXT;
-                }
-
-                // SQL_NO_DATA is the normal end, including when no system data source exists,
-                // which gives an empty list. Any other ending code, such as an error, throws.
-                if (result != SQL_NO_DATA)
-                {
-                    throw new InvalidOperationException("Listing the ODBC data sources failed with return code " + result + ".");
                 }
                 return sources;
             }
@@ -103,6 +101,26 @@
         /// SQL_SUCCESS_WITH_INFO also counts as success; for example, it is returned when a name
         /// was truncated to fit the buffer.
         /// </summary>
-        static bool Succeeded(short result) => result == SQL_SUCCESS || result == SQL_SUCCESS_WITH_INFO;
+        static bool Succeeded(SqlReturn result) => result == SqlReturn.Success || result == SqlReturn.SuccessWithInfo;
+
+        /// <summary>
+        /// Fetches one data source into the two builders. Returns true when a source was fetched and
+        /// false at SQL_NO_DATA, which is the normal end, including when no system data source
+        /// exists and the list stays empty. Any other code, such as an error, throws.
+        /// </summary>
+        static bool FetchSource(IntPtr environment, ushort direction, StringBuilder server_name, StringBuilder description)
+        {
+            var result = SQLDataSources(environment, direction, server_name, BUFFER_LENGTH, out _, description, BUFFER_LENGTH, out _);
+            if (Succeeded(result))
+            {
+                return true;
+            }
+            if (result == SqlReturn.NoData)
+            {
+                return false;
+            }
+            // The cast keeps the numeric code in the message rather than an enum name.
+            throw new InvalidOperationException("Listing the ODBC data sources failed with return code " + (short)result + ".");
+        }
     }
 }
